The PGC class offers its V02 and V03 instruments only as two separately named properties. A program that learns the version at run time, from a setting or a user's choice, has to write its own branch to reach the right one. Let callers ask for the instrument by version, get the same instance the matching property gives, and have an unknown version refused with a clear argument error.

Today the choice between the two versions is made when the calling code is compiled. The V03 getter ends by returning `_V03`, and V02 is reached the same way through its own property name. Nothing accepts a version as a value, so a program that holds the version as data has to map it to a property itself. Each such caller then also decides alone what happens when the value matches neither version, and a careless if/else quietly hands back the wrong instrument.

I want that mapping to live next to the properties it picks from. A nested enum, `DeviceVersion`, names the two choices, and a method, `GetDevice`, takes one and returns the matching property. `_V03` is declared as `ConST273V02`, the same type V02 has, so one return type serves both cases and the caller needs no cast. The enum members carry the numbers 2 and 3, matching the digits in the property names, so a stored number converts with a plain cast. Nesting the enum keeps a fairly general name out of the surrounding namespace.

I considered a settable "current version" on the object. That would add mutable state to something which, judging by the `_VerLock` field, is meant to be used from several threads, and one caller could switch the instrument under another. A text parameter would avoid the enum, but it raises questions of case and prefix and gives no help at compile time. The method goes through the properties and does not touch the fields, because reading `_V03` directly could return null before the first access. Creation stays where it is, and the method needs no locking of its own.

The edge case that matters is a value outside the enum, since C# lets any integer be cast to it. Take a stored 3: at present there is nowhere to pass it, and the caller must write a branch that ends in `V03`; afterwards `GetDevice((DeviceVersion)3)` returns what `V03` returns. Take a stored 4: at present the result depends entirely on the caller's branch; afterwards it throws `ArgumentOutOfRangeException` carrying the parameter name and the value 4. The enum has no member for zero, so a variable that was never set is refused too and does not silently become V02. Falling back to one version would be friendlier on the surface, but it would hide a wrong setting.

Existing callers are unaffected. Another part of the program keeps a private field of type `PGC`, and that still compiles because nothing public is renamed or removed. A test should pin down that `GetDevice` with each member returns the same reference as the matching property, whichever of the two is called first, that the two members give different instances, and that 0 and 4 both throw. Constructing the object for such a test probably needs a stand-in `ICommClient`, and whether creating the instruments touches the connection still has to be checked.

@@ -24,6 +24,23 @@
 
         // 同步锁对象
         private object _VerLock = new object();
+
+        /// <summary>
+        /// The versions that can be passed to GetDevice. The numbers match the digits in the
+        /// property names V02 and V03, so a stored number converts with a plain cast.
+        /// </summary>
+        public enum DeviceVersion
+        {
+            /// <summary>
+            /// Selects the V02 property
+            /// </summary>
+            V02 = 2,
+
+            /// <summary>
+            /// Selects the V03 property
+            /// </summary>
+            V03 = 3
+        }
 
         #region 构造函数重载
 
@@ -121,5 +138,22 @@
                 return this._V03;
             }
         }
+
+        /// <summary>
+        /// Returns the same instance as the V02 or V03 property, for callers that only learn the
+        /// version at run time.
+        /// </summary>
+        /// <param name="version">The version to use; a value outside the enum is refused</param>
+        public ConST273V02 GetDevice(DeviceVersion version)
+        {
+            switch(version)
+            {
+                // Going through the properties leaves creation and locking to them.
+                case DeviceVersion.V02: return this.V02;
+                case DeviceVersion.V03: return this.V03;
+                default:
+                    throw new ArgumentOutOfRangeException("version", version, "Unknown device version.");
+            }
+        }
     }
 }
